Enemy hit reactions and sword clash sounds are each picked by an independent random draw, so the same reaction or the same clip can come up several times in a row. During fast tapping that looks and sounds mechanical, although there are several variants to choose from. I would like a way to rule out immediate repeats, switchable per enemy and separately for hit reactions and for clash sounds. The remaining variants should stay equally likely. Both settings should be off by default, so enemies that nobody configures keep drawing as they do today.

Both places that vary the enemy's feedback work the same way. TriggerSoundClashSword switches on Random.Range(0, 6), and HitFunc, once animo is known to be set, switches on Random.Range(0, 5). Each draw is made fresh and nothing about the previous result is kept. The chance of an immediate repeat is therefore one in six for the clash and one in five for the hit, every single time. With quick input that is often enough to notice, and it undercuts having five and six variants in the first place.

What is missing is memory of the last choice, so the component needs one remembered index per draw. I keep two, lastHitIndex and lastClashIndex, because the two sets differ in size and meaning: index 2 for a hit says nothing about clip 2. Both start at -1, which stands for "nothing drawn yet", so the first draw has no predecessor to exclude. They are private, since no other class has a reason to read them.

The switches are two public booleans, avoidRepeatHits and avoidRepeatClashes. Public fields appear in the inspector for enemies set up in the editor, and they can also be set from code. That second route matters because GameScene attaches this component with AddComponent, where there is no inspector step beforehand. Both default to false, so an enemy nobody configures makes the same single Random.Range call with the same bounds as now. Separate flags cost one more field, but a designer may well want varied animations while leaving the sound fully random, or the reverse.

For the draw itself, the obvious approach is to call Random.Range again until the result differs. It works, but it consumes an unpredictable number of random values and has no fixed bound on its iterations. Shuffling all variants and dealing them out in turn is another candidate, yet that changes the feel much more than asked, because a variant could not return until all the others had been used. I prefer drawing from one value fewer and moving any result at or above the previous index up by one. That is a single draw, it can never land on the previous index, and each remaining variant keeps the same probability.

Take a hit where the previous index was 2. Under the present lines Random.Range(0, 5) may return 2 again, and case 2 runs twice in succession. With avoidRepeatHits on, the draw becomes Random.Range(0, 4): 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so the possible outcomes are 0, 1, 3 and 4 at one in four each. For a clash whose previous index was 5, the draw is Random.Range(0, 5), which never reaches 5, so nothing shifts and the outcomes are 0 to 4.

Both switches need the same arithmetic, so it goes into one private method, DrawVariant, which takes the count, the flag and the remembered index by reference. The case labels do not have to move, because the returned value covers the same range they already handle. The method stores the index even when the flag is off. That way, turning an option on in the middle of a fight takes the most recent variant into account straight away instead of allowing one more repeat.

In HitFunc the draw stays inside the animo check, so a call that plays no hit does not overwrite the remembered index. The arithmetic relies on at least two variants, which five and six satisfy. The comments above both switches describe the raw ranges, so they have to be reworded to mention the options. DeathFunc, which Enemy calls, only sets its own trigger and is not involved.

A test should pin down three things. With a flag on, a long series of draws never yields the same index twice running, and every variant still turns up. With a flag off and a fixed seed, the series equals plain Random.Range results for the same count. Finally, hits and clashes must not influence each other's memory: a clash at index 2 must not stop the next hit from choosing index 2.

@@ -15,6 +15,16 @@
     SoundManager _soundManagerInstance;
     FX_Manager fx_ManagerInstance;
 
+    [Tooltip("Never play the same hit reaction twice in a row.")]
+    public bool avoidRepeatHits = false;
+    [Tooltip("Never play the same sword clash clip twice in a row.")]
+    public bool avoidRepeatClashes = false;
+
+    // Index of the variant drawn last, or -1 before the first draw. Hits and clashes are
+    // remembered apart because their indices refer to different sets.
+    int lastHitIndex = -1;
+    int lastClashIndex = -1;
+
     void OnEnable()
     {
         // OnEnable runs before Start assigns animo, so an event that arrives in between reaches
@@ -114,9 +124,10 @@
     #region SOUNDS
     public void TriggerSoundClashSword()
     {
-        // Range(0, 6) yields 0 to 5, one value per clash clip. Every case spawns the effect
-        // through InstantiateFX before playing its clip.
-        switch (Random.Range(0, 6))
+        // The draw yields 0 to 5, one value per clash clip, and skips the previous clip when
+        // avoidRepeatClashes is set. Every case spawns the effect through InstantiateFX before
+        // playing its clip.
+        switch (DrawVariant(6, avoidRepeatClashes, ref lastClashIndex))
         {
             case 0:
                 fx_ManagerInstance.InstantiateFX();
@@ -165,8 +176,9 @@
 
         if (animo)
         {
-            // A 0 to 4 draw picks one of five hit triggers.
-            switch (Random.Range(0, 5))
+            // A 0 to 4 draw picks one of five hit triggers, skipping the previous one when
+            // avoidRepeatHits is set.
+            switch (DrawVariant(5, avoidRepeatHits, ref lastHitIndex))
             {
                 case 0:
                     animo.SetTrigger("HitTrigger00");
@@ -189,6 +201,32 @@
         }        
     }
 
+    /// <summary>
+    /// Draws an index from 0 to count - 1 and stores it in lastIndex. With avoidRepeat set, the
+    /// previously stored index is left out and the others stay equally likely. Needs a count of
+    /// at least 2.
+    /// </summary>
+    int DrawVariant(int count, bool avoidRepeat, ref int lastIndex)
+    {
+        int index;
+        if (avoidRepeat && lastIndex >= 0)
+        {
+            // Draw from one value fewer, then step over the previous index.
+            index = Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        lastIndex = index;
+        return index;
+    }
+
     public void DeathFunc()
     {
         animo.SetTrigger("TriggerDeath");
